An email log row offers commands for opening the order and the details panel, but none for selecting it. A view that wants a click or key press to select a row has to write the selection value itself. Give the row a bindable command that flips its selection and keeps the owning list informed, so the list's selection state stays correct. Existing selection behaviour must not change.

The row exposes two commands, OpenOrderQuickViewCommand and EmailLogsQuickViewDetailedPanelCommand, and both are about opening something. Selection that reaches the parent goes only through the explicit ISelectableItemViewModel.Selected setter, which calls SetSelection and then ParentViewModel?.SelectionChanged(). That suits a checkbox bound through the interface. A key binding or a click on the row body needs a command, and it would have to read the current value and write back the opposite.

The obvious shortcut is a command that calls SetSelection(!Selected), but the comment on the interface setter rules it out: SetSelection does not call the parent's SelectionChanged. The row would flip while EmailLogsViewModel heard nothing, so anything the list derives from its selection would probably go stale. Casting this to ISelectableItemViewModel inside the command would work, but it hides the intent. I prefer to move the two calls from the setter into a private ChangeSelection method and have both the setter and ToggleSelectionCommand use it, so there is one reporting path that cannot drift apart.

The parent is held weakly, and the class comment says that commands do nothing once it is gone. The new command follows that rule: ToggleSelection checks ParentViewModel and leaves the row alone when it is null. The interface setter is different today, because it applies the value even without a parent and merely skips the notification. I keep that difference, since the setter's behaviour must not move. The target could in theory be collected between the check and the call, so ChangeSelection keeps the null-conditional call, and the worst outcome is a flipped row with nobody left to tell.

Take a row with a live parent and Selected equal to false. Today a caller has to assign true through the interface, which gives SetSelection(true) and one SelectionChanged call. With the command, one execution passes !false, which is true, through the same two calls in the same order, and a second execution passes false and reports once more. For a row whose parent is gone, assigning true through the interface still calls SetSelection(true), whereas executing the command makes no call at all. SelectionChanged takes no argument, so the order matters: the row has to hold its new value before the parent is told, in case the parent reads it back.

Two comments become false and need mending: the class comment counts two commands, and the setter's comment claims that only this path reports back. Tests should pin down that two executions return the row to its starting value with one SelectionChanged call each, that a row without a parent ignores the command, and that the interface setter still applies its value in that case. The row's view still has to bind the command before users can benefit from it.

@@ -1,7 +1,7 @@
 /*
  * Wraps one email log row in a list owned by EmailLogsViewModel, tracking its selection and
- * offering two commands that route back through that parent. The parent is held only through a
- * weak wrapper, so both commands check that it is still present and do nothing otherwise.
+ * offering three commands that route back through that parent. The parent is held only through a
+ * weak wrapper, so each command checks that it is still present and does nothing otherwise.
  */
 using System.Linq;
 using OMS.ViewModels.Core.Base;
@@ -53,6 +53,11 @@
         public DelegateCommand OpenOrderQuickViewCommand { get { return GetCommand(() => OpenOrderQuickViewCommand, () => { OpenOrderEdit(); }); } }
         public DelegateCommand EmailLogsQuickViewDetailedPanelCommand { get { return GetCommand(() => EmailLogsQuickViewDetailedPanelCommand, () => { OpenEmailLogsEdit(); }); } }
 
+        /// <summary>
+        /// Flips the selection of this row and reports the change to the parent.
+        /// </summary>
+        public DelegateCommand ToggleSelectionCommand { get { return GetCommand(() => ToggleSelectionCommand, () => { ToggleSelection(); }); } }
+
         #endregion Properties
 
         #region IBaseListItemModel implementation
@@ -77,9 +82,27 @@
 
         /// <summary>
         /// Unlike SetSelection, setting selection through this interface also calls the parent's
-        /// SelectionChanged, so only this path reports back.
+        /// SelectionChanged, as ToggleSelectionCommand does.
         /// </summary>
-        bool ISelectableItemViewModel.Selected { get => Selected; set { SetSelection(value); ParentViewModel?.SelectionChanged(); } }
+        bool ISelectableItemViewModel.Selected { get => Selected; set { ChangeSelection(value); } }
+
+        /// <summary>
+        /// Applies a selection made on the row itself and reports it to the parent, if there is one.
+        /// </summary>
+        private void ChangeSelection(bool value)
+        {
+            SetSelection(value);
+            ParentViewModel?.SelectionChanged();
+        }
+
+        private void ToggleSelection()
+        {
+            // Without a parent there is no list to report to, so the row keeps its state.
+            if (ParentViewModel != null)
+            {
+                ChangeSelection(!Selected);
+            }
+        }
 
         private void OpenOrderEdit()
         {
